When a PVEMonster row is cut short, or its skill count is far too large for the data, loading fails with a generic end-of-stream error that doesn't say which monster is broken. Someone fixing the table data has to guess. The failure should name the monster, its skill count and how far the data falls short, before any skill pair is stored. Rows that load today must load unchanged.

ReadMemory takes the skill count straight from the reader and goes into the loop with it. Nothing compares that count with what is left in the stream. If the count is corrupt, or the row is truncated anywhere after it, the loop or the stats reads simply continue until one ReadInt32 runs out of bytes. The EndOfStreamException that results carries the platform's general text, with no monster ID and no count, although the ID is already known by then.

The count is the only variable part of the row. Once it is read, the remaining size is fixed: eight bytes per pair plus 38 Int32 stats, which is 152 bytes. One check directly after the count can therefore cover both the list and everything behind it. I prefer that to catching the exception around the reads, because a catch would only fire after pairs have been appended and could not say how much data was missing. It also avoids labelling each stat read separately.

Take monster 1001 with a count of 3 and 100 bytes left. At present the three pairs use 24 bytes, nineteen stats use the other 76, and the next read fails with the general message. With the check, the row needs 176 bytes, so it stops at once and reports ID 1001, count 3, 176 needed and 100 remaining. A garbage count of 200000000 currently fills the list until the data ends; it would be refused before the first pair, with 1600000152 bytes needed. That product has to be computed as a long, since larger counts would overflow an int.

A count of zero or below is documented as reading no pairs, and exported data may depend on that, so I keep accepting it and require only the 152 stat bytes. I also keep EndOfStreamException as the type, so any handler written for the present failure still matches; only the text and the moment of failure differ. A stream that cannot seek has no usable Length or Position, so the check steps aside there and the reads fail as they do now. A row that ends before the count is read also keeps the platform's message, as the check has not been reached.

The stat count now matters in the size calculation as well as in the reads, so whoever extends the row has to update both, and a comment should say so. Tests should pin down a row with exactly enough bytes, the same row one byte short, a negative count followed by full stats, and an oversized count that leaves SkillLevel empty. The table code creates one QH_Data_PVEMonster and looks up its ID afterwards; it probably calls ReadMemory in between and needs no change.

@@ -614,6 +614,9 @@
 			// The skill list is a count followed by that many pairs of two Int32 values each. A
 			// count of zero or below reads no pairs.
 			int nArrayCount = reader.ReadInt32();
+			// The count fixes the size of the rest of the row, so a short row or a corrupt count is
+			// reported here, before any pair is stored.
+			CheckRowRemaining(reader, nArrayCount);
 			for (int nArrIdx = 0; nArrIdx < nArrayCount; nArrIdx++)
 			{
               	// Pairs are appended, so this works only on a freshly constructed monster.
@@ -673,4 +676,32 @@
 		m_nAtkSpd = reader.ReadInt32();
 		m_nMoveSpd = reader.ReadInt32();
 	}
+
+	/// <summary>
+	/// 检查剩余数据是否足够读完本行
+	/// </summary>
+	private void CheckRowRemaining(BinaryReader reader, int nSkillCount)
+	{
+		// Keep the stat count in step with the reads that follow the skill list in ReadMemory.
+		const int nPairBytes = 2 * sizeof(int);
+		const int nStatBytes = 38 * sizeof(int);
+
+		Stream stream = reader.BaseStream;
+		if (!stream.CanSeek)
+		{
+			// The remaining size is unknown here. The reads themselves still fail at the end.
+			return;
+		}
+
+		// A count of zero or below means no pairs, so only the stats are needed.
+		int nPairCount = nSkillCount > 0 ? nSkillCount : 0;
+		long nNeeded = (long)nPairCount * nPairBytes + nStatBytes;
+		long nRemaining = stream.Length - stream.Position;
+		if (nRemaining < nNeeded)
+		{
+			throw new EndOfStreamException(string.Format(
+				"PVEMonster {0}: with skill count {1} the row needs {2} more bytes from position {3}, but only {4} remain.",
+				m_nId, nSkillCount, nNeeded, stream.Position, nRemaining));
+		}
+	}
 }
